When an AI training run for a product ends badly, the log rarely helps. A missing engine and a camera that delivers no frame show the user the same warning and leave no log entry. A training answer other than "ok" is not logged either, and neither is a success whose sample count falls back to 0. An exception is logged without the product or the point the run had reached. Each of these should leave an error log entry with the product code, where the run was, how long it had been there and what happened. User messages and results must stay the same.

A training run passes through several waits: the camera is made ready, a frame is captured, the user confirms it, the engine trains, and a callback follows a success. Each can go wrong in its own way, but the present code writes to the log in RunAsync only from the catch block. Everything that goes wrong without a throw ends in a notify call and nothing more, so once the message has left the screen no trace of the reason remains.

The clearest case is the camera warning. If the engine instance is still null when it is read again, the user gets the text for AITrainingCameraNotReady. If the engine exists but the capture loop yields nothing, the user gets the text for the same key at the same level. These are different faults, one of an engine that never came up and one of a stream that gives no image, and support cannot tell them apart afterwards.

The training answer is the second gap. Only the status "ok" counts as success; a null result or any other status goes to the other branch, which tells the user and logs nothing. The engine's message is put into the notification, but the status itself is dropped altogether, and a null result looks the same as a result with an empty message.

The third gap is the catch. It logs the exception with the fixed text "Error in AITrainingRunner.RunAsync". The stack trace helps when the engine throws, but the entry does not name the product. It also does not say that an exception from the callback after training means the sample had already been accepted. That is a misleading case, because the user sees a success followed by a generic failure.

I want one object per run that holds the product, the logger, the current step and a stopwatch for that step. RunAsync tells it when a new step begins, and each bad outcome is reported through it. The alternative is a separate logger call at every exit, with the step written into each message. That works for the known exits but not for the catch, which cannot know where the exception came from unless the step is remembered outside the try. Once it is remembered there, one place for the message wording is the natural result.

The object has to be created before _inProgress is set. The flag is cleared only in the finally block, so anything placed between setting it and entering the try is a spot where a throw would block all later runs. The constructor only stores three values and starts a clock, but the order costs nothing and keeps that gap empty.

Take a run for product "A12" where the engine exists and the four captures return null, null, empty and empty. Under the present lines the loop ends after the fourth attempt, the user gets the camera warning, and the log stays silent. Under the new lines the user gets the same warning, and the log gains an error entry for product A12 in step "capture frame" with the detail "no image in 4 captures, 2 null and 2 empty". The elapsed time covers all four captures. Since there is no pause between them, a very small number suggests that the attempts were over before a slow camera had a chance.

The counts need a small care. The loop stops at the first frame with data, so the failure branch is reached only when every capture was null or empty. Subtracting the null ones from the total therefore gives the empty ones exactly. I count the captures as they happen and do not write the limit into the message, so the text stays right if the limit in the loop is ever changed.

Take a second run where the engine answers with status "error" and message "too dark" for a frame of 51200 bytes. Today the message reaches the user and the status is lost. With the change the log says, in step "train", that the engine returned status 'error', message 'too dark' for a frame of 51200 bytes. For a null answer it says that the engine returned no result for that frame. I log this before the run moves on to reporting the result; otherwise the entry would carry the wrong step and a time close to zero in place of the training time.

That order means the success test has to be known before the product name is looked up, so I evaluate it once into a local and branch on the local. The condition is the same, null check first and then the exact comparison with "ok", so the same results take the same branch. A null result still never has its status read.

There is also an oddity on the success side. When the class counts are null or lack the product code, the success text shows 0 samples right after a training that reported "ok". That is worth an entry, because it hints that the engine stored the sample under another key or did not return its counts. The number shown and the success level stay as they are; only the log says that the 0 is a fallback and not a stored count.

I use the Error level throughout. The logger is called logError and the present catch writes to it at that level, so it is probably set up as an error log, and entries at a lower level might be filtered out. The old fixed text of the catch stays as the detail of its entry, so a search for it still finds exceptions. Cancelling the dialog is a choice and not a fault, so it stays unlogged. The time recorded for the confirm step includes the user's thinking time and should be read that way.

For the callers nothing changes in how they use the runner. DigitalScaleViewModel and ShopTabsViewModel both await RunAsync, and its parameters, their order and the notify texts and levels are untouched. A caller that passes no logger must still work, so the reporting keeps the null-conditional call that the catch uses today. What they will notice is more entries in the log they pass in, roughly one for each run that goes wrong.

A test should give the runner a logger with a sink that collects events, and pin the properties and not the rendered sentence: product code, step and detail. With no engine instance there should be one warning to notify and one event in step "prepare camera". With an after-training callback that throws there should be the success message, then the generic error message, and an event in step "after trained" that carries the exception. A cancelled dialog should give no event from the runner's own reporting, and a run with a null logger should send the same notifications as one with a logger. Driving the capture and training cases needs a controllable engine, and whether one can be put in place of the real instance still has to be checked.

@@ -8,6 +8,7 @@
  * video device list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -31,6 +32,48 @@
         /// </summary>
         private static bool _inProgress;
 
+        /// <summary>
+        /// Knows which step a run is in and since when, so that each problem is logged with the
+        /// product code, the step and the time spent in that step. Writes nothing when no logger
+        /// was given.
+        /// </summary>
+        private sealed class RunTrace
+        {
+            private readonly Product _product;
+            private readonly Serilog.Core.Logger _logError;
+            private readonly Stopwatch _stepTimer = Stopwatch.StartNew();
+            private string _step;
+
+            public RunTrace(Product product, Serilog.Core.Logger logError, string firstStep)
+            {
+                _product = product;
+                _logError = logError;
+                _step = firstStep;
+            }
+
+            /// <summary>Moves the run to its next step and restarts the step timer.</summary>
+            public void Enter(string step)
+            {
+                _step = step;
+                _stepTimer.Restart();
+            }
+
+            /// <summary>
+            /// Logs one problem in the current step. The exception is optional, because a missing
+            /// engine, an empty frame or a refused training does not throw.
+            /// </summary>
+            public void Report(string detail, Exception ex = null)
+            {
+                _logError?.Error(
+                    ex,
+                    "AI training problem for product {ProductCode} in step {Step} after {ElapsedMs} ms: {Detail}",
+                    _product.code,
+                    _step,
+                    _stepTimer.ElapsedMilliseconds,
+                    detail);
+            }
+        }
+
         public static async Task RunAsync(
             Product product,
             string dialogHostIdentifier,
@@ -54,6 +97,9 @@
                 return;
             }
 
+            // Created before the flag is set, so that nothing can throw between setting the flag
+            // and entering the try block that clears it.
+            var trace = new RunTrace(product, logError, "prepare camera");
             _inProgress = true;
             try
             {
@@ -73,26 +119,35 @@
                 var engine = PelteVo.ImageRecognitionEngine.Instance;
                 if (engine == null)
                 {
+                    trace.Report($"no engine instance, camera callback given: {ensureCameraReadyAsync != null}");
                     notify("AITrainingCameraNotReady".Translate(), "warning");
                     return;
                 }
 
                 // ลองถ่ายเฟรมสูงสุด 4 ครั้ง เผื่อกล้องยัง warm ไม่เสร็จ (แต่ละครั้งบน background thread)
                 byte[] frame = null;
+                var captures = 0;
+                var nullCaptures = 0;
+                trace.Enter("capture frame");
                 // Stops at the first non-empty frame or after 4 captures, with no pause between
                 // them. For example, empty, empty, then data stops after three captures. Each
                 // capture runs through Task.Run, so the awaiting thread is not blocked.
                 for (var attempt = 0; attempt < 4 && (frame == null || frame.Length == 0); attempt++)
                 {
                     var bytes = await Task.Run(() => engine.CaptureRawFrame(false));
+                    captures++;
+                    nullCaptures += bytes == null ? 1 : 0;
                     frame = bytes;
                 }
                 if (frame == null || frame.Length == 0)
                 {
+                    // No capture gave data here, so those that were not null were empty.
+                    trace.Report($"no image in {captures} captures, {nullCaptures} null and {captures - nullCaptures} empty");
                     notify("AITrainingCameraNotReady".Translate(), "warning");
                     return;
                 }
 
+                trace.Enter("confirm frame");
                 // Cancelling the dialog returns before training; the finally block still clears
                 // the flag.
                 bool confirm = await ConfirmFrameAsync(product, frame, engine, dialogHostIdentifier, logError);
@@ -101,6 +156,7 @@
                     return;
                 }
 
+                trace.Enter("train");
                 // Trains on the thread pool with the same raw frame bytes that were confirmed,
                 // keyed by the product code.
                 var trainResult = await Task.Run(() =>
@@ -108,28 +164,47 @@
                     return engine.Train(product.code, frame);
                 });
 
+                // Only the exact status string "ok" counts as success. A null result or any other
+                // status is logged here, while the step and its time are still those of the
+                // training, and takes the failure branch below.
+                var trained = trainResult != null && trainResult.Status == "ok";
+                if (!trained)
+                {
+                    var outcome = trainResult != null
+                        ? $"status '{trainResult.Status}', message '{trainResult.Message}'"
+                        : "no result";
+                    trace.Report($"engine returned {outcome} for a frame of {frame.Length} bytes");
+                }
+
+                trace.Enter("report result");
                 var productName = Utility.Instance.ProductNameFromSelectedLanguage(product.name);
-                // Only the exact status string "ok" counts as success. A null result or any other
-                // status takes the failure branch.
-                if (trainResult != null && trainResult.Status == "ok")
+                if (trained)
                 {
                     // The stored sample count is looked up only when ClassCounts contains this
-                    // product code; otherwise 0 is shown, as in "name (0)".
-                    var count = trainResult.ClassCounts != null && trainResult.ClassCounts.ContainsKey(product.code)
+                    // product code; otherwise 0 is shown, as in "name (0)", and the log says why.
+                    var hasClassCount = trainResult.ClassCounts != null && trainResult.ClassCounts.ContainsKey(product.code);
+                    var count = hasClassCount
                         ? ImageClassifierTrainingViewModel.GetTrainedSampleCount(product.code)
                         : 0;
+                    if (!hasClassCount)
+                    {
+                        trace.Report("status is ok but the class counts lack this product, so 0 samples are shown");
+                    }
                     notify($"{"AITrainingSuccess".Translate()}: {productName} ({count})", "success");
 
                     if (afterTrainedAsync != null)
                     {
+                        trace.Enter("after trained");
                         // Runs only after a success and receives the engine that was trained. If
                         // it throws, the catch below also reports a failure, after the success
-                        // message was already sent.
+                        // message was already sent. The logged step then shows that the training
+                        // itself had succeeded.
                         await afterTrainedAsync(engine);
                     }
                 }
                 else
                 {
+                    // The engine's answer is already logged above.
                     // A null result gives an empty message, so the text ends with the product name
                     // and a trailing space.
                     var msg = trainResult != null ? trainResult.Message : "";
@@ -140,7 +215,8 @@
             {
                 // Any exception, including ones from the callbacks, is logged when a logger was
                 // given and shown as a generic failure.
-                logError?.Error(ex, "Error in AITrainingRunner.RunAsync");
+                // The entry names the step that was running when the exception was thrown.
+                trace.Report("Error in AITrainingRunner.RunAsync", ex);
                 notify("AITrainingFailed".Translate(), "error");
             }
             finally
